When a responder answers with a SOAP fault, callers never learn why. A fault in a normal reply is returned by FromSoap as if it were the SAML message, and one sent with an HTTP error status surfaces only as a bare web exception.

FromSoap should throw SAMLSerializationException when the first Body element is a fault. Send should keep throwing SAMLProtocolException, with the fault's code and reason in an inner exception and any web exception beneath that. Other HTTP failures keep their present exceptions. It is acceptable that error reply bodies are now consumed and traced.

FromSoap treats whatever element comes first in the Body as the SAML message. It rejects a missing body and an empty one, then passes the element straight on to XmlSignature.PrepareForSignatureVerification. Nothing asks whether the element is a Fault, which is the one piece of Body content that SOAP itself defines. So a responder that says "I could not process this" has its refusal handed back to the caller under the name of a SAML message, and the caller probably fails later on some missing attribute or unexpected element name, far from the cause.

Send has the other half of the problem. SOAP over HTTP normally delivers a fault with an error status, typically 500, and WebRequest reports such a status by throwing WebException from GetResponse. The present code calls GetResponse in a using statement with no handling of its own, so the exception leaves before any of the reply is read. The outer handler wraps it in SAMLProtocolException. The fault text is still reachable through the Response property of the WebException, but a caller has to know to dig for it and parse it.

Take a SOAP 1.1 reply whose Body holds a Fault with faultcode soap:Server and faultstring Unable to resolve artifact. If it arrives with status 200, samlMessage today becomes the Fault element, which is not null, so it goes on to signature preparation as though it were a response. With the change, FromSoap throws SAMLSerializationException with the text "The SOAP message contains a fault. Code: soap:Server. Reason: Unable to resolve artifact". Send wraps that like any other failure, so the reason sits in the inner exception.

The same reply with status 500 today gives a SAMLProtocolException around a WebException that speaks only of the HTTP status. Afterwards there is one more link in the chain: the SAMLProtocolException from Send, inside it another SAMLProtocolException with the same fault text as above, and inside that the WebException. I keep the WebException because it carries the status code and headers, and someone diagnosing a failure may want both. Code that expects the WebException directly as the inner exception sees a difference, but only when the reply really is a fault.

I consider having FromSoap return the fault and leaving callers to test for it, perhaps with a helper. That keeps the signature honest only on paper: the method is documented as returning the SAML message, and every caller would have to remember the extra check. An exception fits the way the method already reports a missing or empty body, and SAMLSerializationException is the type it uses for both.

For the HTTP error case, another option is to treat the error reply as an ordinary one and let FromSoap judge it. That loses information whenever the reply is not SOAP. A proxy's HTML page with status 502 would turn into an XML parsing error, hiding the HTTP failure that matters. So the error path looks for a fault and, if it finds none, rethrows the WebException untouched with a plain throw. A timeout or refused connection, where there is no response object at all, takes the same route.

That rule also decides how the search for a fault treats its own failures. Reading or parsing an error body can go wrong in several ways: malformed XML, an empty body, a dropped connection, a stream that is already closed. None of those is more useful to the caller than the HTTP error already in hand, so any exception during the search means no fault was found. A broad catch is usually suspect, but here the original failure is still raised immediately afterwards, so nothing is swallowed for good.

The two SOAP versions place the details differently. Version 1.1 has faultcode and faultstring directly under Fault, without a namespace; version 1.2 has Value under Code and Text under Reason, in the envelope namespace. Once the Fault element itself has matched on local name and namespace, I look up those children by local name alone. That also tolerates responders that wrongly qualify the 1.1 names. If a code or reason is absent, its part of the text is simply left out, so a bare Fault gives "The SOAP message contains a fault." and nothing more.

A 1.2 Reason may hold several Text elements, one per language. The lookup takes the first, since nothing in this class expresses a language preference. Subcodes and detail content are not included either: their shape is up to the responder, and the code and reason are the parts meant for a reader. With tracing on, the whole reply is written out anyway, so the rest can be found there.

I keep the rule that only the first element in the Body counts. A Body with a SAML response first and a Fault after it still yields the response, and both the normal and the error path apply the same test. A Fault element in some other namespace is not a SOAP fault and continues through FromSoap as it does now. Likewise, a fault in a 1.2 envelope while the binding is set to 1.1 still fails the envelope check in FromSoap, and on an HTTP error it leaves the WebException as it was.

Both paths need to find the Body and to turn a web response into a document, so those two steps move into shared private helpers. The XPath for the Body keeps its exact expression. The loading step keeps the trace call, the cleared XmlResolver and the LoadXml call in their present order. One visible result is that error replies now appear in the trace under the same "Received SOAP response message: " label, which seems right, since they are what the responder sent.

There is a cost worth stating. To look for a fault, the body of the error reply has to be read, so code that reaches into the WebException and reads the response stream itself may find it already consumed. I see no clean way around that with a stream that may not be seekable. I do avoid disposing the response object on this path, because its status and headers should stay readable from the exception that carries it; only the stream is closed, through the reader.

Some comments must follow the behaviour. The description at the top says FromSoap takes out the first element in the Body, which now needs the exception for a fault, and the summary of FromSoap needs the same. The remark in Send that the original failure is the inner exception is no longer precise for a fault with an error status, because the fault text sits between the two, so I say so there.

Tests should pin down FromSoap with a fault in each version, checking the exception type and that code and reason appear in the message, plus a bare Fault and a Fault following a SAML message. For Send, a stub WebRequest whose GetResponse throws a WebException with a prepared response covers the rest: a fault body gives the fault text with the WebException beneath it, while an HTML body, an empty body and a null response each leave the WebException as the direct inner exception. An ordinary SAML reply should still come back as before.

@@ -1,8 +1,9 @@
 /*
  * Moves SAML messages over HTTP inside SOAP envelopes. ToSoap wraps a message in an Envelope and
  * Body for the configured SOAP version. FromSoap checks an envelope against that same version and
- * takes out the first element in its Body. Send builds the envelope, posts it, loads the reply and
- * runs it through FromSoap. The SoapVersion property is the only state and is read on every call,
+ * takes out the first element in its Body, or throws if that element is a SOAP fault. Send builds
+ * the envelope, posts it, loads the reply and runs it through FromSoap; a fault that comes with an
+ * HTTP error status is reported too. The SoapVersion property is the only state and is read on every call,
  * so wrapping and unwrapping must use the same version.
  */
 using System;
@@ -29,6 +30,11 @@
 		public const string SoapActionValue = "http://oasis-open.org/committees/security";
 
 		/// <summary>
+		/// The local name of the element that reports a failure, the same in both SOAP versions.
+		/// </summary>
+		private const string FaultElementName = "Fault";
+
+		/// <summary>
 		/// Selects both the prefix and the namespace URI; it is never checked when set, so a value
 		/// outside the two versions throws only when a message is built or read.
 		/// </summary>
@@ -68,6 +74,88 @@
 		{
 			return xmlElement.LocalName.Equals(SOAP.ElementNames.Envelope) &&
 				   xmlElement.NamespaceURI.Equals(GetSoapNamespaceURI(soapVersion));
+		}
+
+		/// <summary>
+		/// The XPath tests local-name() and namespace-uri() directly, so no XmlNamespaceManager is
+		/// needed; it matches only direct children of the envelope. Gives null when there is no Body.
+		/// </summary>
+		private static XmlElement GetSoapBody(XmlElement soapMessage, SoapVersion soapVersion)
+		{
+			string xpath = string.Format("*[local-name(.) = '{0}' and namespace-uri(.) = '{1}']",
+				SOAP.ElementNames.Body, GetSoapNamespaceURI(soapVersion));
+
+			return soapMessage.SelectSingleNode(xpath) as XmlElement;
+		}
+
+		/// <summary>
+		/// Gives null when the element is not a fault of this SOAP version. The code and reason sit
+		/// in different places in the two versions, and either is left out of the text when absent.
+		/// </summary>
+		private static string DescribeFault(XmlElement xmlElement, SoapVersion soapVersion)
+		{
+			if (!xmlElement.LocalName.Equals(FaultElementName) ||
+				!xmlElement.NamespaceURI.Equals(GetSoapNamespaceURI(soapVersion)))
+				return null;
+
+			bool isSoapv12 = soapVersion == SoapVersion.SOAPv12;
+			XmlNode code = xmlElement.SelectSingleNode(isSoapv12 ?
+				"*[local-name(.) = 'Code']/*[local-name(.) = 'Value']" : "*[local-name(.) = 'faultcode']");
+			XmlNode reason = xmlElement.SelectSingleNode(isSoapv12 ?
+				"*[local-name(.) = 'Reason']/*[local-name(.) = 'Text']" : "*[local-name(.) = 'faultstring']");
+			StringBuilder description = new StringBuilder("The SOAP message contains a fault.");
+
+			if (code != null)
+				description.AppendFormat(" Code: {0}.", code.InnerText.Trim());
+
+			if (reason != null)
+				description.AppendFormat(" Reason: {0}", reason.InnerText.Trim());
+
+			return description.ToString();
+		}
+
+		private static void LoadResponse(WebResponse webResponse, XmlDocument xmlDocument)
+		{
+			using (StreamReader streamReader = new StreamReader(webResponse.GetResponseStream()))
+			{
+				string xml = streamReader.ReadToEnd();
+
+				if (Diagnostics.TraceEnabled)
+					Diagnostics.Trace("Received SOAP response message: " + xml);
+
+				// Clearing the resolver stops LoadXml from fetching external resources, such as a
+				// DTD referenced by the response. LoadXml replaces whatever the document held.
+				xmlDocument.XmlResolver = null;
+				xmlDocument.LoadXml(xml);
+			}
+		}
+
+		/// <summary>
+		/// Gives null when there is no reply or it holds no fault. A reply that cannot be read also
+		/// gives null, so that the HTTP error stays the failure reported. The reply is not disposed,
+		/// since its status and headers may still be read from the exception that carries it.
+		/// </summary>
+		private static string FindFault(WebResponse webResponse, SoapVersion soapVersion)
+		{
+			if (webResponse == null)
+				return null;
+
+			try
+			{
+				XmlDocument xmlDocument = Xml.CreateDocument();
+				LoadResponse(webResponse, xmlDocument);
+
+				if (!IsValid(xmlDocument.DocumentElement, soapVersion))
+					return null;
+
+				XmlElement soapBody = GetSoapBody(xmlDocument.DocumentElement, soapVersion);
+				XmlElement content = soapBody == null ? null : soapBody.SelectSingleNode("*") as XmlElement;
+				return content == null ? null : DescribeFault(content, soapVersion);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		public SoapBinding()
@@ -121,6 +209,7 @@
 
 		/// <summary>
 		/// Extract the SAML message (request or response) from the SOAP message.
+		/// A SOAP fault in place of the SAML message is thrown as a SAMLSerializationException.
 		/// </summary>
 		/// <param name="soapMessage">The SOAP message containing the SAML message.</param>
 		/// <returns>The SAML message.</returns>
@@ -129,13 +218,7 @@
 			if (!IsValid(soapMessage, soapVersion))
 				throw new SAMLSerializationException("The XML is not a SOAP message.");
 
-			string soapNamespaceURI = GetSoapNamespaceURI(soapVersion);
-			StringBuilder xpath = new StringBuilder();
-			// The XPath tests local-name() and namespace-uri() directly, so no XmlNamespaceManager
-			// is needed; it matches only direct children of the envelope.
-			xpath.AppendFormat("*[local-name(.) = '{0}' and namespace-uri(.) = '{1}']", SOAP.ElementNames.Body, soapNamespaceURI);
-
-			XmlElement soapBody = soapMessage.SelectSingleNode(xpath.ToString()) as XmlElement;
+			XmlElement soapBody = GetSoapBody(soapMessage, soapVersion);
 
 			if (soapBody == null)
 				throw new SAMLSerializationException("The SOAP body is missing.");
@@ -146,6 +229,11 @@
 
 			if (samlMessage == null)
 				throw new SAMLSerializationException("The SOAP body is empty.");
+
+			string faultDescription = DescribeFault(samlMessage, soapVersion);
+
+			if (faultDescription != null)
+				throw new SAMLSerializationException(faultDescription);
 
 			// The element returned is the one produced by
 			// XmlSignature.PrepareForSignatureVerification, not necessarily the node that was
@@ -207,28 +295,30 @@
 				}
 
 				// Read the response content.
-				using (WebResponse webResponse = webRequest.GetResponse())
+				try
 				{
-					using(StreamReader streamReader = new StreamReader(webResponse.GetResponseStream()))
+					using (WebResponse webResponse = webRequest.GetResponse())
 					{
-						// Read and validate the response.
-						string xml = streamReader.ReadToEnd();
-
-						if (Diagnostics.TraceEnabled)
-							Diagnostics.Trace("Received SOAP response message: " + xml);
-
-						// Clearing the resolver stops LoadXml from fetching external resources,
-						// such as a DTD referenced by the response. The same document that held
-						// the request is reused, and LoadXml replaces its content.
-						xmlDocument.XmlResolver = null;
-						xmlDocument.LoadXml(xml);
+						LoadResponse(webResponse, xmlDocument);
 					}
 				}
+				catch (WebException webException)
+				{
+					// GetResponse throws for an HTTP error status, which is how a fault normally
+					// arrives. Without a fault the web exception goes on unchanged.
+					string faultDescription = FindFault(webException.Response, soapVersion);
+
+					if (faultDescription == null)
+						throw;
+
+					throw new SAMLProtocolException(faultDescription, webException);
+				}
 
 				soapMessage = xmlDocument.DocumentElement;
 
 				// Every failure, from sending, parsing or unwrapping, is rethrown as
-				// SAMLProtocolException with the original as the inner exception.
+				// SAMLProtocolException with the original as the inner exception. For a fault with
+				// an HTTP error status, the exception describing the fault comes between the two.
 				return FromSoap(soapMessage);
 			}
 			catch (Exception exception)
